The whip does not reliably follow the fire buttons. When two bound buttons are held, letting go of either ends the whip. A press and release that both land between two updates are handled in the wrong order, so the whip keeps pulling, or aiming stays locked, with nothing held. A press made too close to the crosshair, or in the air where whipping is blocked, announces a whip that ends at once.

The whip should last until the last held fire button comes up, a quick tap should act as a tap, and a press that cannot pull should start no whip, though any ground takeoff stays. The crosshair should shrink on a press in the air as it does on the ground.

The fire input is reduced to two booleans. Any bound button going down sets _fireButtonPressed, any bound button coming up sets _fireButtonReleased, and the ground and air updates consume them later. That throws away two things the whip needs: which button an event belongs to, and whether a release came before or after a press. Most of the trouble starts there, and the rest comes from the ground and air updates each having their own version of what a press does.

Take the lost button first. Up to three buttons can be bound: Y, X and LBumper. All of them feed the same handlePressedFire and handleReleasedFire, which receive only the Controller. Suppose Y is held and the whip is pulling, then X goes down and comes up again. The release of X sets the same flag as a release of Y, and the next air update unlocks aiming and calls stopWhip, although Y never moved. For a player rolling a thumb from one button to the other, the whip drops for no visible reason.

The lost order shows with a tap shorter than an update. Put the hero in the air at (0,0) with the crosshair at (7,0), and let both events arrive before UpdateInAir runs. Today the release branch goes first, sets _readyToAim to true and calls stopWhip with nothing to stop. The press branch then starts the whip and locks aiming. Both flags are now clear. With a frame time of 0.02 the pull adds 1.4 to the horizontal velocity in that update, and again in each following one, until the hero is within two units or reaches a blocked area. No button is down during any of it. On the ground the same order leaves _readyToAim false until some later release.

Handling the release after the press is not the answer by itself. If a button is held, let go and pressed again between two updates, release first and press second is exactly right, and swapping the branches would end the new whip immediately. So I keep the present order and correct only the case it gets wrong: when a press is consumed and no fire button is down any more, a release still has to follow.

That needs a record of what is held, so I keep a list of the fire buttons that are down. Consuming a press sets the pending release to whether that list is empty. In the tap example, the first update starts the whip and adds its 1.4 once, and the list is empty, so a release stays pending. The next update takes it, stops the whip and unlocks aiming. The result is the same as for a press and a release that fall into neighbouring updates, which is the least surprising meaning for a tap.

A plain counter would be shorter than a list, but it drifts. Reset can happen with a button down, and the later release would push a counter below zero or cancel out a newer press. With a list, Reset clears it, and a button that comes up without being in it is ignored. A press of a button that is already in the list does not add it twice but still counts as a press, so a release event that got lost does not make that button useless.

To know the button, each one needs its own listeners. A small binding method subscribes a pair of lambdas that capture the ControllerButton, and Awake calls it under the same three settings as before. I leave the Controller argument unused, as the present handlers do. The list type brings in System.Collections.Generic, and since it only changes when a button event arrives or Reset runs, it costs nothing worth worrying about per frame.

I deliberately let every press through, including a second button pressed while the first is held. Today such a press can start a new whip after the previous one has ended at the crosshair, and players may rely on that. Only the release changes meaning: it counts when the last held button comes up. With Y and X both down, letting go of Y now leaves the pull running, and letting go of X afterwards ends it.

The second part is the press that cannot pull. UpdateInAir calls startWhip without any check, then tests the distance and stops the whip if it is below 2. With the hero at (0,0) and the crosshair at (1.5,0), onStartWhip fires and stopWhip follows in the same update, which fires onStopWhip. A triggered noWhipColliderTrigger leads to the same pair a little further down. WhipHeroAnimator listens to both events, so it is told about a whip that never pulled.

I put both conditions into one check that is asked before a whip starts and again while one runs. At 1.5 units it says no, so no start is announced and no stop follows. At exactly 2 units it says yes, because today's test is strictly less than 2 and I keep that bound. Whatever else startWhip sets up, probably the flying state and the spin that WhipHero reads, is left alone by such a press as well. On the ground the whip goes through the same startWhip, so a close crosshair leaves only the small takeoff, which I do not touch.

The check while flying runs only when a whip is active. In the air update the trigger is read today only inside the whipping branch, and I see no reason to start reading it on every airborne frame. When the check fails, the update falls through to updateCrossHair, which with aiming locked recomputes _offset from the frozen crosshair. That is the same value the whipping branch assigns at present, so the crosshair does not jump.

The third part is how the crosshair reacts. A press on the ground kills the running size tween and shrinks the crosshair to 0.75, while a press in the air only sets _readyToAim to false, so in the air nothing shows that the aim is locked. I move locking and unlocking into two small methods used by both updates, with the size tween behind a third. The way back needs nothing new, because updateCrossHair already heads for 1 on every frame where aiming is allowed. The shared unlocking also stops a running whip, which on the ground matters only when a release and a new press arrive together while the whip is still active: the old whip ends before the new one may start, as it already does in the air.

For outside code the public surface stays put: the delegates, the trigger settings and the properties WhipHero reads keep their names and types. What a listener can notice is fewer start and stop pairs around presses that cannot pull, and a stop that comes later when several buttons are held. The opening comment describes the input as flags and the end of the pull as simply release, so it has to be brought in line.

Tests should drive the button events directly. The first case is press and release before a single air update, expecting one update of pull and the stop in the next. The second is two buttons held and released one at a time, expecting the stop only after the second. I would also pin presses at 1.5 and at 2 units, a press inside the blocked area expecting no start event, release and press in one interval with the button still down expecting the whip to run, and Reset with a button held followed by its release. A press in the air should take crossHairSize towards 0.75.

@@ -1,11 +1,13 @@
 /*
  * Lets the hero aim a crosshair and pull itself toward it with a whip. Fire button down and up
- * events only set flags, which UpdateOnGround and UpdateInAir consume each frame. While aiming is
- * allowed, the crosshair follows the aim input up to seven units from the hero. A press freezes
- * the crosshair in world space and starts the whip, and on the ground it also gives a small
- * takeoff. While whipping in the air, velocity is pulled toward the crosshair until release, until
- * the hero comes within two units, or until noWhipColliderTrigger fires.
+ * events only record what is held and pending, which UpdateOnGround and UpdateInAir consume each
+ * frame. While aiming is allowed, the crosshair follows the aim input up to seven units from the
+ * hero. A press freezes the crosshair in world space and starts the whip, and on the ground it also
+ * gives a small takeoff. While whipping in the air, velocity is pulled toward the crosshair until
+ * the last held fire button is released, until the hero comes within two units, or until
+ * noWhipColliderTrigger fires. Where one of the last two already holds, no whip starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -21,6 +23,8 @@
 	private readonly float CROSSHAIRDISTANCE = 7.0f;
 	private readonly Vector2 WHIPJUMPFORCE = new Vector2(5.0f,5.0f);
 	private readonly float WHIPFORCE = 70.0f;
+	// Closer to the crosshair than this, a whip neither starts nor goes on.
+	private readonly float MINWHIPDISTANCE = 2.0f;
 	
 	/// <summary>
 	/// A world position that stays fixed once aiming stops, while _offset is recomputed from it as
@@ -32,6 +36,12 @@
 	public float crossHairSize = 1.0f;
 	
 	private bool _readyToAim = true;
+	
+	/// <summary>
+	/// The fire buttons that are down right now.
+	/// </summary>
+	private readonly List<ControllerButton> _heldFireButtons = new List<ControllerButton>();
+	// Pending until the next update: any fire button went down, or the last held one came up.
 	private bool _fireButtonPressed = false;
 	private bool _fireButtonReleased = false;
 
@@ -64,29 +74,57 @@
 		_controls = GetComponent<Controls>();
         if (useFireTrigger)
         {
-            _controls.onButtonDown[(int)ControllerButton.Y] += handlePressedFire;
-            _controls.onButtonUp[(int)ControllerButton.Y] += handleReleasedFire;
+            bindFireButton(ControllerButton.Y);
         }
 
         if (useAltFireTrigger)
         {
-            _controls.onButtonDown[(int)ControllerButton.X] += handlePressedFire;
-            _controls.onButtonUp[(int)ControllerButton.X] += handleReleasedFire;
+            bindFireButton(ControllerButton.X);
         }
 
         if (useAutoFireTrigger)
         {
-            _controls.onButtonDown[(int)ControllerButton.LBumper] += handlePressedFire;
-            _controls.onButtonUp[(int)ControllerButton.LBumper] += handleReleasedFire;
+            bindFireButton(ControllerButton.LBumper);
         }
     }
 	
-	private void handlePressedFire(Controller controller) {
+	/// <summary>
+	/// The listeners receive only the controller, so each button gets a pair that knows its button.
+	/// </summary>
+	private void bindFireButton(ControllerButton button) {
+		_controls.onButtonDown[(int)button] += controller => handlePressedFire(button);
+		_controls.onButtonUp[(int)button] += controller => handleReleasedFire(button);
+	}
+	
+	private void handlePressedFire(ControllerButton button) {
+		if (!_heldFireButtons.Contains(button))
+			_heldFireButtons.Add(button);
+
 		_fireButtonPressed = true;
 	}
 	
-	private void handleReleasedFire(Controller controller) {
-		_fireButtonReleased = true;
+	private void handleReleasedFire(ControllerButton button) {
+		// Only the last held button to come up counts. A button that Reset has dropped from the
+		// list is ignored.
+		if (_heldFireButtons.Remove(button) && _heldFireButtons.Count == 0)
+			_fireButtonReleased = true;
+	}
+	
+	private bool consumeFireRelease() {
+		bool released = _fireButtonReleased;
+		_fireButtonReleased = false;
+		return released;
+	}
+	
+	private bool consumeFirePress() {
+		if (!_fireButtonPressed)
+			return false;
+
+		_fireButtonPressed = false;
+		// After a tap shorter than a frame no button is down any more, so its release is left
+		// pending for the next update.
+		_fireButtonReleased = _heldFireButtons.Count == 0;
+		return true;
 	}
 	
 	public override void Reset() {
@@ -103,6 +141,8 @@
 		_crossHairPosition = (Vector2)transform.position + _offset;
 		crossHairSize = 1.0f;
 		
+		// A button that is still down stops counting until it is pressed again.
+		_heldFireButtons.Clear();
 		_fireButtonPressed = false;
 		_fireButtonReleased = false;
 
@@ -110,19 +150,11 @@
 
 	public override void UpdateOnGround(ref float onGroundVelocity) {
 		_isFlying = false;
-		if (_fireButtonReleased) {
-			_fireButtonReleased = false;
-			_readyToAim = true;
-		}
-		
-		if (_fireButtonPressed) {
-			_fireButtonPressed = false;
-			_readyToAim = false;
-			
-			// Killing tweens on this object first keeps a running size tween from fighting the new
-			// one.
-			HOTween.Kill(this);
-			HOTween.To(this, TWEEN_DURATION, new TweenParms().Prop("crossHairSize", 0.75f).Ease(EaseType.EaseOutQuad));
+		if (consumeFireRelease())
+			unlockCrossHair();
+		
+		if (consumeFirePress()) {
+			lockCrossHair();
 
 			// No takeoff or whip starts while noWhipColliderTrigger is triggered, yet aiming stays
 			// locked until release.
@@ -141,6 +173,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Freezes the crosshair in world space and shrinks it to show that the aim is locked.
+	/// </summary>
+	private void lockCrossHair() {
+		_readyToAim = false;
+		tweenCrossHairSize(0.75f);
+	}
+	
+	/// <summary>
+	/// Allows aiming again and ends any whip. updateCrossHair brings the size back.
+	/// </summary>
+	private void unlockCrossHair() {
+		_readyToAim = true;
+		stopWhip();
+	}
+	
+	private void tweenCrossHairSize(float size) {
+		// Killing tweens on this object first keeps a running size tween from fighting the new one.
+		HOTween.Kill(this);
+		HOTween.To(this, TWEEN_DURATION, new TweenParms().Prop("crossHairSize", size).Ease(EaseType.EaseOutQuad));
+	}
+	
 	private void updateCrossHair() {
 		if (_readyToAim) {
 			float aimForce = _controls.aimForce * CROSSHAIRDISTANCE;
@@ -152,8 +206,7 @@
 			_crossHairPosition = (Vector2)transform.position + _offset;
 			
 			// Restarts the size tween on every aiming frame, heading back to 1.
-			HOTween.Kill(this);
-			HOTween.To(this, TWEEN_DURATION, new TweenParms().Prop("crossHairSize", 1.0f).Ease(EaseType.EaseOutQuad));
+			tweenCrossHairSize(1.0f);
 		}
 		else {
 			// When locked, the offset follows the frozen world position.
@@ -162,39 +215,23 @@
 	}
 	
 	public override void UpdateInAir(ref Vector2 inAirVelocity, ref Vector2 airControlVelocity) {
-		if (_fireButtonReleased) {
-			_fireButtonReleased = false;
-			_readyToAim = true;
-			
+		if (consumeFireRelease())
+			unlockCrossHair();
+
+		if (consumeFirePress()) {
+			lockCrossHair();
+			startWhip();
+		}
+		
+		// A running whip ends under the same conditions that keep one from starting.
+		if (_isWhipping && !canWhip())
 			stopWhip();
-		}
-
-		if (_fireButtonPressed) {
-			_fireButtonPressed = false;
-			_fireButtonPressed = false;
-			
-			startWhip();
-			_readyToAim = false;
-		}
-		
-		// Within two units of the crosshair the whip ends, even in the same frame a press started
-		// it.
-		if (Vector2.Distance((Vector2)transform.position, _crossHairPosition) < 2.0f) {
-			stopWhip();
-		}
 		
         if (_isWhipping)
         {
-            if (!noWhipColliderTrigger.isTriggered)
-            {
-                // The pull adds 70 units per second of velocity each second toward the crosshair,
-                // at any distance, because the direction is normalized.
-                inAirVelocity += WHIPFORCE * ((_crossHairPosition - (Vector2)transform.position).normalized) * Time.deltaTime;
-            }
-            else
-            {
-                stopWhip();
-            }
+            // The pull adds 70 units per second of velocity each second toward the crosshair, at
+            // any distance, because the direction is normalized.
+            inAirVelocity += WHIPFORCE * ((_crossHairPosition - (Vector2)transform.position).normalized) * Time.deltaTime;
 
             _offset = _crossHairPosition - (Vector2)transform.position;
         }
@@ -205,8 +242,9 @@
     }
 	
 	private void startWhip() {
-		// The guard keeps onStartWhip from firing again on repeated presses.
-		if (!_isWhipping) {
+		// The guard keeps onStartWhip from firing again on repeated presses, and from firing for a
+		// whip that would end at once.
+		if (!_isWhipping && canWhip()) {
 			if (onStartWhip != null)
 				onStartWhip();
 			
@@ -218,6 +256,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether a whip could pull the hero from here. Both starting and keeping up a whip need it.
+	/// </summary>
+	private bool canWhip() {
+		float distance = Vector2.Distance((Vector2)transform.position, _crossHairPosition);
+		return distance >= MINWHIPDISTANCE && !noWhipColliderTrigger.isTriggered;
+	}
+	
 	private void stopWhip() {
 		if (_isWhipping) {
 			if (onStopWhip != null)
